In the phone registration view model, the handlers that decide whether submitting and code sending are enabled spell out the true and false outcomes in separate branches, so each rule has to be read twice. Simplify both so each states its rule once, with no change in behaviour.

OnSubmitCommandIsEnable tests one long condition, then splits: the failing side sets SubmitCommand.IsEnabled to false, but only inside a nested check that it is currently true, and the passing side sets it to true unconditionally. OnSendVerifyCodeEnableChange does something similar on a smaller scale, assigning false and returning early when PhoneNumber is empty, and assigning true otherwise. In both methods the branches only turn a boolean into the same boolean, so the real rule is buried in control flow.

I want each handler to compute its answer once and assign that. For submit, I keep the existing list of tests and negate it as a whole instead of inverting every comparison. That leaves the 6 and 20 bounds exactly as they are written, and Password.Length is still reached only after the emptiness test on Password has come out false, so a null password still never has its Length read. The one asymmetry worth preserving is that an already disabled command is not assigned false again. An unconditional assignment would be shorter, but the setter of IsEnabled probably raises a notification, and I have not checked whether it ignores equal values. Assigning when canSubmit is true or the command is currently enabled reproduces the present behaviour in every combination.

With all other fields filled and the command enabled, a password of "abc12" has length 5, so today the nested branch sets IsEnabled to false; with the new form canSubmit is false, the command is enabled, and false is assigned just the same. With "abc123", length 6, both forms assign true. For sending, an empty PhoneNumber gives false and "1" gives true in both forms, since this handler only looks at emptiness.

No signature changes, so RegisterAccountPageViewModel, which constructs this class, is unaffected. A test should pin password lengths 5, 6, 20 and 21 with the other fields filled, a null password, and the case where an already disabled command stays disabled without another assignment.

@@ -140,34 +140,25 @@
 
         protected override void OnSubmitCommandIsEnable()
         {
-            if (string.IsNullOrEmpty(PhoneNumber) ||
+            var canSubmit = !(string.IsNullOrEmpty(PhoneNumber) ||
                 string.IsNullOrEmpty(VerifyCode) ||
                 string.IsNullOrEmpty(AccountName) ||
                 string.IsNullOrEmpty(Password) ||
                 string.IsNullOrEmpty(ConfirmPassword) ||
                 Password.Length<6 ||
-                Password.Length>20)
+                Password.Length>20);
+
+            // A command that is already disabled is not disabled again.
+            if (canSubmit || SubmitCommand.IsEnabled)
             {
-                if (SubmitCommand.IsEnabled)
-                {
-                    SubmitCommand.IsEnabled = false;
-                }
-            }
-            else
-            {
-                SubmitCommand.IsEnabled = true;
+                SubmitCommand.IsEnabled = canSubmit;
             }
         }
 
         protected override void OnSendVerifyCodeEnableChange()
         {
             // The PhoneNumber setter calls PhoneNumberChanged rather than this method.
-            if (string.IsNullOrEmpty(PhoneNumber))
-            {
-                SendVerifyCodeEnable = false;
-                return;
-            }
-            SendVerifyCodeEnable = true;
+            SendVerifyCodeEnable = !string.IsNullOrEmpty(PhoneNumber);
         }
 
         protected override async Task<RegistAccountStatus> Register()
